A bloom setting can only be read as one whole row, and its LPS colour only as pure day or pure night. Code that moves between two settings, or through dusk, has to snap or mix every column by hand, and cannot hand the result on as a settings object. Let callers get an in-between setting for two ids or two settings objects at a fraction from 0 to 1, and the LPS colour at a given share of night. Fractions outside the range should stop at the nearest end, a missing row should give null, and cached rows must never change.

What I have today is a row reader. ReadOne builds one settings object from one dataset row, Get answers with it or with null, and the columns come out through properties that have a getter and nothing else. That suits a scene that picks one row and keeps it. It does not suit a scene that is on its way from one row to another.

The gap comes from how closed the object is. An instance made with the public constructor has empty strings and zero numbers, and a caller has no way to fill it, since the fields are private and the properties are read-only. So a caller who wants the halfway point between two rows can compute loose numbers but cannot produce a settings object to pass to code that expects one. The mixing therefore belongs inside this class, where the private fields can be assigned.

The LPS columns have the same trouble inside a single row. There are three day channels and three night channels, each its own property, and nothing gives the value for a moment that is partly night. Every caller that wants dusk has to pair up six properties correctly. I treat this as the same need, an in-between value from two stored ends, and want both to share the same arithmetic and the same limits.

I considered making the properties settable, or letting a caller pass in an object to be filled. Both are risky because the objects Get returns are the cached ones: writing an intermediate value into one of them would alter that row for everybody else until the cache is cleared. Returning a new object for a real mixture keeps every row as it was read. The price is one small allocation per intermediate step, which I accept for the safety it buys.

At the two ends no mixture is needed, so I return the source or the target itself. A finished transition then leaves the caller holding the actual row, with its real id, and allocates nothing. The same holds when both arguments are the same instance. The caller should know that the result can be either a row or a fresh object, so the comment on the method says so.

Not every column can be averaged. The floats, such as blursize, intensity and threshhold with their second versions, take a plain linear mix. The integers blur_inter and down_sample are different: I do not know that a number between two rows' values is one the consumer of the setting accepts, and no row may contain it. Those four columns, and the two strings, come from whichever row is nearer. Below one half that is the source, and from exactly one half onward it is the target. They still step once during a transition, but only between values somebody put in the dataset.

The LPS channels are integers too, but they are channel values, where steps in between are what a fade is made of. I mix them and round to the nearest integer, with halves going away from zero. Plain truncation would bias every intermediate colour downward, and the default rounding in Math.Round sends halves to the even neighbour, which makes a fade slightly uneven. The subtraction is done in double so that far-apart integers cannot overflow.

Take two rows with blursize 1 and 3, down_sample 2 and 4, and LPS_Day_R 100 and 201. Today Get gives the first set or the second and nothing else. With Blend at 0.25, blursize is 1.5, down_sample is still 2, and LPS_Day_R is 125.25 rounded to 125. At 0.5, blursize is 2, down_sample has moved to 4, and LPS_Day_R is 150.5 rounded to 151.

For the day and night case, take a row with LPS_Day_R 200 and LPS_Night_R 40. The present properties offer 200 and 40. GetLPS with a night share of 0.25 yields 160 for that channel, a share of 0 yields 200 and a share of 1 yields 40. A mixed settings object carries all six channels, each mixed, so the same call works on it as well.

A fraction usually comes from elapsed time divided by duration, so overshoot is normal, and a zero duration can even give NaN. I clamp right after the null check, before anything is compared or mixed. The lower test is written as not greater than zero, so NaN lands on 0 along with negative input, and anything from 1 upward becomes 1. At 1.2 the caller gets the target row and not an extrapolated one, and a NaN cannot leak into the blur or intensity values.

The id of a mixture needs a decision. Giving it the source or target id would make it look like a row it is not. Get already answers null for 0 before any lookup, so 0 is a value that no row obtained through Get can have. A mixed object simply keeps the 0 it is constructed with, and it is never put in the id cache. I want this stated next to the zero check in Get and on the id property, because the zero check now carries a second meaning that a later reader could break.

Missing rows follow the convention that is already here. Get reports an absent id with null, so mixing by ids gives null when either row is absent, and the object form does the same for a null argument. I could fall back to the one row that exists, but that would hide a wrong id behind a plausible picture. The rule applies at every fraction, ends included, so a bad target id shows at the start of a transition and not partway through it.

The object form is public, not only a helper for the id form, because a transition can be interrupted. If a scene is halfway from one row to a second and is then sent to a third, the current mixture is the right starting point, and it has no id that could be looked up. The content string needs care in one respect: ReadOne has already run it through Dataset.DecodeFromUtf8, so a mixture copies the stored field and must not decode it again. The comment on that field mentions only ReadOne, so it has to name the second way the field is filled.

Tests should pin the ends by reference, so that 0 and 1 give the very row instances, and should include fractions below 0, above 1 and NaN. They should check the switch of down_sample just below and exactly at one half, the rounding of 150.5, the id of 0 on a mixture, and null for an absent row. One more is worth having: after a mixture is made, both source rows still report their own values and the cache count has not grown because of the mixture. The existing members keep their signatures and bodies, so code that only reads rows should see no difference.

@@ -5,6 +5,10 @@
  * caching it only when the row is a table. CacheAll refills the whole cache in one pass over the
  * dataset. GetKeys keeps a separate lazily fetched id list, and ClearCache and Reload reset both
  * so the next reads go back to the dataset.
+ *
+ * Blend gives the setting in between two rows for transitions, and GetLPS the LPS colour in between
+ * day and night. A mixed setting is a separate object with id 0. It is never cached, and the rows
+ * it was made from are not changed.
  */
 namespace Database
 {
@@ -22,8 +26,9 @@
         private float m_blursize;
         private float m_blursize2;
         /// <summary>
-        /// Holds an empty string until ReadOne assigns the decoded column. An instance made with
-        /// the public constructor keeps these empty strings and zero numbers.
+        /// Holds an empty string until ReadOne assigns the decoded column, or Blend copies the
+        /// already decoded text from one of its rows. An instance made with the public constructor
+        /// keeps these empty strings and zero numbers.
         /// </summary>
         private string m_content = string.Empty;
         private int m_down_sample;
@@ -123,7 +128,8 @@
 
         public static Database.BloomSetting Get(int id)
         {
-            // An id of 0 always produces null, before any cache or Lua lookup.
+            // An id of 0 always produces null, before any cache or Lua lookup. Blend relies on this:
+            // its mixed objects keep id 0, which no row returned from here can have.
             if (id == 0)
             {
                 return null;
@@ -155,6 +161,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up both rows with Get and mixes them. The result is null when either row is
+        /// absent, whatever t is.
+        /// </summary>
+        public static Database.BloomSetting Blend(int sourceId, int targetId, float t)
+        {
+            return Blend(Get(sourceId), Get(targetId), t);
         }
 
         public static List<int> GetKeys(bool sort = false, Comparison<int> pred = null)
@@ -224,6 +239,77 @@
             return new Database.BloomSetting { m_id = id, m_blur_inter = q.RawGetInt("blur_inter"), m_blur_inter2 = q.RawGetInt("blur_inter2"), m_blursize = q.RawGetFloat("blursize"), m_blursize2 = q.RawGetFloat("blursize2"), m_content = Dataset.DecodeFromUtf8(q.RawGetString("content")), m_down_sample = q.RawGetInt("down_sample"), m_down_sample2 = q.RawGetInt("down_sample2"), m_intensity = q.RawGetFloat("intensity"), m_intensity2 = q.RawGetFloat("intensity2"), m_LPS_Day_B = q.RawGetInt("LPS_Day_B"), m_LPS_Day_G = q.RawGetInt("LPS_Day_G"), m_LPS_Day_R = q.RawGetInt("LPS_Day_R"), m_LPS_Night_B = q.RawGetInt("LPS_Night_B"), m_LPS_Night_G = q.RawGetInt("LPS_Night_G"), m_LPS_Night_R = q.RawGetInt("LPS_Night_R"), m_name = q.RawGetString("name"), m_threshhold = q.RawGetFloat("threshhold"), m_threshhold2 = q.RawGetFloat("threshhold2") };
         }
 
+        /// <summary>
+        /// Mixes two settings, with t running from 0 (source) to 1 (target) and clamped to that
+        /// range. At either end the source or target instance itself is returned. In between the
+        /// result is a new object with id 0 that is not cached. It can be passed in again as the
+        /// source when a transition is redirected halfway.
+        /// </summary>
+        public static Database.BloomSetting Blend(Database.BloomSetting source, Database.BloomSetting target, float t)
+        {
+            if ((source == null) || (target == null))
+            {
+                return null;
+            }
+            float fraction = ClampFraction(t);
+            if ((source == target) || (fraction == 0f))
+            {
+                return source;
+            }
+            if (fraction == 1f)
+            {
+                return target;
+            }
+            // The blur_inter and down_sample columns and the strings are taken whole from the
+            // nearer setting, so they never hold a value that neither side has.
+            Database.BloomSetting nearer = (fraction < 0.5f) ? source : target;
+            Database.BloomSetting setting = new Database.BloomSetting();
+            setting.m_blur_inter = nearer.m_blur_inter;
+            setting.m_blur_inter2 = nearer.m_blur_inter2;
+            setting.m_blursize = MixFloat(source.m_blursize, target.m_blursize, fraction);
+            setting.m_blursize2 = MixFloat(source.m_blursize2, target.m_blursize2, fraction);
+            setting.m_content = nearer.m_content;
+            setting.m_down_sample = nearer.m_down_sample;
+            setting.m_down_sample2 = nearer.m_down_sample2;
+            setting.m_intensity = MixFloat(source.m_intensity, target.m_intensity, fraction);
+            setting.m_intensity2 = MixFloat(source.m_intensity2, target.m_intensity2, fraction);
+            setting.m_LPS_Day_B = MixInt(source.m_LPS_Day_B, target.m_LPS_Day_B, fraction);
+            setting.m_LPS_Day_G = MixInt(source.m_LPS_Day_G, target.m_LPS_Day_G, fraction);
+            setting.m_LPS_Day_R = MixInt(source.m_LPS_Day_R, target.m_LPS_Day_R, fraction);
+            setting.m_LPS_Night_B = MixInt(source.m_LPS_Night_B, target.m_LPS_Night_B, fraction);
+            setting.m_LPS_Night_G = MixInt(source.m_LPS_Night_G, target.m_LPS_Night_G, fraction);
+            setting.m_LPS_Night_R = MixInt(source.m_LPS_Night_R, target.m_LPS_Night_R, fraction);
+            setting.m_name = nearer.m_name;
+            setting.m_threshhold = MixFloat(source.m_threshhold, target.m_threshhold, fraction);
+            setting.m_threshhold2 = MixFloat(source.m_threshhold2, target.m_threshhold2, fraction);
+            return setting;
+        }
+
+        private static float ClampFraction(float t)
+        {
+            // Written as "not greater" so that NaN also ends up at 0.
+            if (!(t > 0f))
+            {
+                return 0f;
+            }
+            return (t < 1f) ? t : 1f;
+        }
+
+        private static float MixFloat(float a, float b, float fraction)
+        {
+            return a + ((b - a) * fraction);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest integer, halves away from zero. The difference is taken in double
+        /// so that it cannot overflow.
+        /// </summary>
+        private static int MixInt(int a, int b, float fraction)
+        {
+            double mixed = a + (((double) b - a) * fraction);
+            return (int) Math.Round(mixed, MidpointRounding.AwayFromZero);
+        }
+
         public static bool Unload()
         {
             return LuaDatabase.sharedInstance.Unload("bloom");
@@ -289,6 +375,10 @@
             }
         }
 
+        /// <summary>
+        /// The dataset key of the row, or 0 for an object mixed by Blend or made with the public
+        /// constructor.
+        /// </summary>
         public int id
         {
             get
@@ -359,6 +449,18 @@
             {
                 return this.m_LPS_Night_R;
             }
+        }
+
+        /// <summary>
+        /// Gives the LPS colour for a share of night, from 0 (the day columns) to 1 (the night
+        /// columns). Values outside that range are clamped to it.
+        /// </summary>
+        public void GetLPS(float night, out int r, out int g, out int b)
+        {
+            float fraction = ClampFraction(night);
+            r = MixInt(this.m_LPS_Day_R, this.m_LPS_Night_R, fraction);
+            g = MixInt(this.m_LPS_Day_G, this.m_LPS_Night_G, fraction);
+            b = MixInt(this.m_LPS_Day_B, this.m_LPS_Night_B, fraction);
         }
 
         public string name
